Normal-fire explosions push every caught target with the same strength, whether it stands at the centre or at the far edge, so the blast feels flat. Designers need a per-explosion setting that makes this knockback weaken with horizontal distance from the centre, down to a chosen minimum. It must be off by default so existing explosions push as they do today. Alt fire and damage stay as they are.

In the normal-fire branch the push has two parts: ctk, a direction vector built from ctm and ctn with no vertical component, and ctl, the strength. The strength is ctw.explosionDamage / 4f and nothing else. Distance from the blast never enters it, so two targets caught by the same explosion get the same ctl wherever they stand. The direction is probably brought to a comparable size whatever the distance, in which case it cannot supply a fade either. That still has to be checked where ctm and ctn are worked out.

The fade belongs on ctl, at the point where it is assigned. I could let ctm and ctn keep their raw offsets, but that gives the wrong sign: a farther target would be pushed harder, and the vector would mix direction with strength. So ctk stays untouched and ctl gets a factor. The settings go on the component itself as two public floats: a radius, and the fraction of the push kept at that radius. The factor comes from a small method beside them, which keeps the long hit pass readable and lets the arithmetic be checked without running the coroutine. This relies on ctw being an instance of this same component, which it almost certainly is, but its declaration should be confirmed.

With explosionDamage at 40, a target 4 units away and one 8 units away both get a ctl of 10 today. With the radius set to 8 and the kept fraction at its default of 0.25, the nearer one gets a factor of 0.625 and a ctl of 6.25, and the farther one gets 0.25 and 2.5. With the radius left at 0 the factor is exactly 1, and both still get 10.

The radius defaults to zero, and zero or less returns 1 before any division, so an explosion nobody has configured keeps its present strength. A target exactly at the centre has distance zero and keeps the full push. Past the radius, Mathf.Lerp clamps its third argument, so the strength holds at the kept fraction instead of falling further or turning negative. I clamp that fraction to between 0 and 1 as well, so a mistyped value can neither pull targets inward nor make the edge stronger than the centre. Height is dropped from the offset because the push has no vertical component; a target on a ledge directly above the blast should count as close.

The comment saying that strength is a quarter of explosionDamage has to mention the fade, since it would otherwise be incomplete. The alt-fire side of the branch gets no factor, and the share of damage is not involved. A test should pin the factor at distance 0, at half the radius, at the radius and beyond it, then with the radius at zero, and once with a large height difference to show that only horizontal distance counts.

@@ -14,6 +14,33 @@
 
 public partial class ALRANOR_dfe7663d12c805031206fc67b494f77c265ab30b : MonoBehaviour
 {
+	/// <summary>
+	/// Distance in the XZ plane over which normal-fire knockback fades, in world units. Zero or
+	/// less turns the fade off, so every target gets the full push.
+	/// </summary>
+	public float knockbackFalloffRadius = 0f;
+
+	/// <summary>
+	/// Fraction of the full knockback kept at knockbackFalloffRadius and beyond, from 0 to 1.
+	/// </summary>
+	public float knockbackEdgeMulti = 0.25f;
+
+	/// <summary>
+	/// Returns the knockback factor for a target at the given position: 1 at the centre, falling
+	/// linearly to knockbackEdgeMulti at knockbackFalloffRadius. Height is ignored.
+	/// </summary>
+	internal float GetKnockbackFalloff(Vector3 targetPosition)
+	{
+		if (knockbackFalloffRadius <= 0f)
+		{
+			return 1f;
+		}
+		Vector3 offset = targetPosition - transform.position;
+		offset.y = 0f;
+		// Mathf.Lerp clamps its last argument, so targets past the radius keep the edge value.
+		return Mathf.Lerp(1f, Mathf.Clamp01(knockbackEdgeMulti), offset.magnitude / knockbackFalloffRadius);
+	}
+
 	internal sealed partial class ou : GenericGenerator<WaitForSeconds>
 	{
 		internal sealed partial class ov : GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
@@ -160,8 +187,10 @@
 							}
 							ctk = new Vector3(ctm, 0f, ctn);
 							ALRANOR_dfe7663d12c805031206fc67b494f77c265ab30b.ALRANOR_1e069f2afe309ba0984752d4450bb869364fab80 = 69;
-							// Knockback strength for normal fire is a quarter of explosionDamage.
+							// Knockback strength for normal fire is a quarter of explosionDamage,
+							// reduced with distance when knockbackFalloffRadius is set.
 							ctl = ctw.explosionDamage / 4f;
+							ctl *= ctw.GetKnockbackFalloff(ctw.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[ctj].transform.position);
 							ALRANOR_dfe7663d12c805031206fc67b494f77c265ab30b.ALRANOR_03d28bb6919c6e9fe7c6ea4243e894913c6d734a = ALRANOR_dfe7663d12c805031206fc67b494f77c265ab30b.ALRANOR_829d7cf9d56c87e94eed53624eef575a1a247935 - ALRANOR_dfe7663d12c805031206fc67b494f77c265ab30b.ALRANOR_af6d6938b3861dda0a59c883ef26d31092d41d42;
 						}
 						else
